Amount entry in the custom item row measures what is typed against the display mask incorrectly. Where the decimal separator is a comma, 12,5 loses its fraction although the mask has room. A minus sign uses up a digit, too many whole digits get through once a decimal point is present, and an over-long entry is shortened only one character at a time. Amounts should be measured alike in every region, with the sign not counted and both mask lengths respected, and reach their final value in one step. An empty box should simply be accepted. The reset and popup for an unusable mask must stay.

The amount check lives in Handle_ValueChanged. It takes the box's Value, calls ToString() on it, and then uses that text for everything to do with length. The first two conditions deal with a mask that cannot be used, and the third decides whether the text is too long. The first two work on a decimal and are sound. The trouble is in the third, and in the text it depends on.

ToString() without a culture formats a number with the separator of the current region, while the third condition looks for a literal ".". Take DisplayMaskSubstringLength 3 and DisplayMaskLength 6, and the amount twelve and a half. In a point region the text is "12.5", which contains a point and has 4 characters against 6, so it is left alone. In a comma region the text is "12,5", which contains no point, so it is held to the limit of 3. Its last character goes and "12," is written back, which the box probably reads as 12. The fraction is gone although the mask has room for it.

The same condition has a second gap. The limit for whole digits is tested only when there is no point. With the same mask, 1234 is cut to 123, but 1234.5 has exactly 6 characters and passes with four whole digits. Typing from left to right rarely gets there, because 1234 is cut first, but pasting, or inserting a digit in front of an existing 123.4, does.

The minus sign is counted as well. With a limit of 3, -123 is four characters long and becomes -12, so a negative amount has one digit less than a positive one. With a limit of 1, -1 becomes a bare "-", which is no number at all, yet is handed to a numeric box.

Finally, each pass removes a single character. Pasting 123456 writes back 12345, and getting to 123 relies on the box raising its change event again for each write. It probably does, but then every intermediate amount passes through the box and whatever is bound to it. I want the handler to work out the final amount itself and write it once.

The smallest repair would be to swap the literal point for the separator of the current culture. That fixes the comma case and nothing else, and the text written back would still have to be parsed by the box under whichever culture it uses. I prefer to read the value into a decimal, measure its invariant text and write a decimal back. The region then plays no part in the measuring or in the write.

For reading, I turn Value into invariant text and use decimal.TryParse with NumberStyles.Float. That style admits an exponent, so a large number formatted as 1E+16 becomes an ordinary decimal before its digits are counted. A null Value turns into an empty string, which does not parse, and the handler returns. Today a null Value fails on ToString() before the item type is even looked at. A number outside the decimal range also fails to parse and is left alone; I consider that unlikely for an amount, and better than throwing from a change handler.

The unusable-mask branches can become one. Both require a non-zero amount, and both do exactly the same thing: write zero, drop focus, call Rasise_InvalidMaskFound_Popup and return. Only the reason differs, a zero length or an invalid mask, so a single condition with an "or" says the same. I keep IsDecimalEquals for the zero test, so that what counts as zero there does not shift. The nested change caused by writing 0 still finds a zero amount and does not raise the popup a second time.

The fitting itself goes into a small static method that takes the text and the two limits. It sets the sign aside, splits at the point, and cuts the whole part to DisplayMaskSubstringLength. If there is a point, it then cuts the joined text to DisplayMaskLength, with the point counted as it is today. An entry without a point is still held only to the first limit. I take the two lengths to be the room before the point and the room of the full mask, which is probably how the view model fills them, since the existing 1234 example agrees with that.

With limits 3 and 6, 1234.567 shows the difference. Today it has 8 characters, loses one to become 1234.56, loses another to become 1234.5, and stops there with four whole digits. With the new method the whole part becomes 123, the joined text is 123.567 with 7 characters, and the result is 123.56. Likewise 123456 goes directly to 123, and -123 stays as it is.

Zero-sized whole parts need care. If DisplayMaskSubstringLength is 0, today even a plain "0" is cut to an empty string and written back. The new method puts "0" in place of a whole part that has no room, so there is always something to parse: 5 becomes 0, and 0.5 keeps its value. A result ending in the point, such as "123.", still parses as 123 under the invariant culture.

Writing inside a change handler must settle. The fitted text never exceeds either limit, so fitting it again returns the same text, and the handler writes only when the two texts differ. I compare texts rather than decimals on purpose: 12.5000 and 12.500 are equal as numbers, but the former is too long for a mask of 6, and today such surplus zeros are trimmed as well.

The fit runs only when DisplayMaskLength is above zero. In the present condition that test covers only the half without a point, because "and" binds tighter than "or", so a zero shown as 0.00 under an empty mask would be trimmed. With the test around the whole fit, it is left alone. The handler keeps its name, visibility and parameters, so its wiring needs no attention. The comment giving the 1234 example describes the one-character drop and has to be rewritten, and the summary at the top should say what the check now does.

Tests should pin the comma region first: with limits 3 and 6, 12,5 survives. After that come 1234.5 giving 123.5, 123456 giving 123 in a single write, -123 unchanged and -1234 giving -123, an empty box causing no failure, and a whole limit of 0 turning 5 into 0. One case each for a zero-length mask and an invalid mask should confirm that a non-zero amount is still reset with one popup and that zero raises none.

@@ -3,10 +3,12 @@
  * cell's View.BindingContext. Tapping the calendar icon, the date value or the display-mask label
  * hides the matching placeholder and focuses the date picker or amount box, unless the item is in
  * history navigation. Losing focus brings the placeholders back when nothing is set, and amount
- * entries are checked against the view model's display mask.
+ * entries are cut in one step to the lengths of the view model's display mask, measured the same
+ * way in every culture.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
 using Prism.Ioc;
@@ -28,6 +30,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CustomItemListItemCell : ViewCell
 	{
+        /// <summary>
+        /// Amounts are measured in invariant text, so the separator is a point in every culture.
+        /// </summary>
+        private const char AmountDecimalPoint = '.';
+
         public CustomItemListItemCell()
         {
             this.InitializeComponent();
@@ -79,42 +86,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the amount box without depending on the current culture. Returns
+        /// false when the box is empty or holds no number that fits a decimal.
+        /// </summary>
+        private static bool TryReadAmount(object boxValue, out decimal amount)
+        {
+            return decimal.TryParse(
+                Convert.ToString(boxValue, CultureInfo.InvariantCulture),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out amount);
+        }
+
+        /// <summary>
+        /// Resets an amount that has no usable mask, and cuts any other amount to the mask. The
+        /// box is written at most once per change made by the user.
+        /// </summary>
         public void Handle_ValueChanged(object sender, ValueEventArgs e)
         {
             var maskEditorSender = (SfNumericTextBox)sender;
-            var value = maskEditorSender.Value.ToString();
+            if (!TryReadAmount(maskEditorSender.Value, out var amount))
+            {
+                // An empty box has nothing to check.
+                return;
+            }
 
             // Only items whose Type is amount, in any letter case, are checked against the mask.
             if (ViewModel != null && ViewModel.Type.ToLower() == "amount")
             {
                 // A non-zero amount with a zero mask length, or with an invalid mask, is reset to
                 // zero. The box then loses focus and the view model shows its invalid-mask popup.
-                if (ViewModel.DisplayMaskLength == 0 //first condition
-                    && !Convert.ToDecimal(maskEditorSender.Value).IsDecimalEquals(decimal.Zero))
+                if (!amount.IsDecimalEquals(decimal.Zero)
+                    && (ViewModel.DisplayMaskLength == 0 || !ViewModel.IsValidDisplayMask))
                 {
                     maskEditorSender.Value = 0;
                     maskEditorSender.Unfocus();
                     ViewModel.Rasise_InvalidMaskFound_Popup();
                     return;
                 }
-                else if (!ViewModel.IsValidDisplayMask //second condition
-                    && !Convert.ToDecimal(maskEditorSender.Value).IsDecimalEquals(decimal.Zero))
-                {
-                    maskEditorSender.Value = 0;
-                    maskEditorSender.Unfocus();
-                    ViewModel.Rasise_InvalidMaskFound_Popup();
-                    return;
-                }
-                else if (ViewModel.DisplayMaskLength > 0//third condition
-                         && !value.Contains(".") && value.Length > ViewModel.DisplayMaskSubstringLength
-                         || value.Contains(".") && value.Length > ViewModel.DisplayMaskLength)
-                {
-                    // Drops the last character. With DisplayMaskSubstringLength 3, an entry of
-                    // 1234 becomes 123 and is written back to the box.
-                    value = value.Remove(value.Length - 1);
-                    maskEditorSender.Value = value;
-                }
-            }
+                else if (ViewModel.DisplayMaskLength > 0)
+                {
+                    // With DisplayMaskSubstringLength 3 and DisplayMaskLength 6, an entry of
+                    // 123456 becomes 123 and 1234.567 becomes 123.56.
+                    var amountText = amount.ToString(CultureInfo.InvariantCulture);
+                    var fittedText = FitAmountText(
+                        amountText,
+                        ViewModel.DisplayMaskSubstringLength,
+                        ViewModel.DisplayMaskLength);
+
+                    if (fittedText != amountText)
+                    {
+                        maskEditorSender.Value = decimal.Parse(fittedText, CultureInfo.InvariantCulture);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts an invariant amount text to the mask. The whole part keeps at most wholeLength
+        /// digits, and a text with a decimal point keeps at most fullLength characters, the point
+        /// included. A minus sign is kept and not counted.
+        /// </summary>
+        private static string FitAmountText(string amountText, int wholeLength, int fullLength)
+        {
+            var sign = amountText.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+            var unsignedText = amountText.Substring(sign.Length);
+
+            var pointIndex = unsignedText.IndexOf(AmountDecimalPoint);
+            var hasPoint = pointIndex >= 0;
+            var wholePart = hasPoint ? unsignedText.Substring(0, pointIndex) : unsignedText;
+            var fractionPart = hasPoint ? unsignedText.Substring(pointIndex) : string.Empty;
+
+            if (wholePart.Length > wholeLength)
+            {
+                // A mask without room for whole digits still needs a zero to stay a number.
+                wholePart = wholeLength > 0 ? wholePart.Substring(0, wholeLength) : "0";
+            }
+
+            var fittedText = wholePart + fractionPart;
+            if (hasPoint && fittedText.Length > fullLength)
+            {
+                fittedText = fittedText.Substring(0, fullLength);
+            }
+
+            return sign + fittedText;
         }
 
         private void Handle_DisplayMaskLabel_Tapped(object sender, EventArgs e)
